The minimap's zoom is fixed once it is set up. `MinimapScale` is read only while the map is first built. Changing it afterwards does nothing: the map image keeps its size, and the treasure and gate icons keep the positions worked out from that size. Players cannot zoom the minimap in or out during play.

The minimap should be zoomable after it is set up, within sensible limits, and optionally in fixed steps through `SetMinimapScale`, `ZoomIn` and `ZoomOut`. After each zoom, the map must still cover its mask, stay centred on the camera, and keep the player marker and every icon on the right spot.

Today `Set` does the sizing inline. It multiplies the sprite's rect by `MinimapScale` and assigns that to the map image's `sizeDelta`. If the result is still smaller than the mask on either axis, it grows both axes by the larger mask/map ratio. Nothing else in the class writes `sizeDelta`. `MinimapScale` is a public serialized field, so setting it after `Set` has run changes a number and nothing on screen.

The icons have the same problem. Each one gets its `anchoredPosition` once, as the character's fraction of the map's world size times the image size. The world size lives only in the locals `mapwidth` and `mapheight`. Even if something resized the image later, nothing could place the icons again, because the map dimensions are gone once `Set` returns.

A zoom feature therefore needs three things. The sizing step must be callable again. The map's world size must outlive `Set`. Each icon's placement must be repeatable from the pair stored in `IconList` and `IconObjList`. I pull the sizing, including the cover-the-mask growth and its worked example, into a private `ApplyMapSize`. I pull the icon formula into a private `PlaceIcon` that takes an icon and the character it follows. `mapwidth` and `mapheight` become the fields `MapWidth` and `MapHeight`, which `Set` assigns. `Set` then calls both helpers, so its own result is unchanged. The only reordering is that `SelfMask` is now assigned before the first sizing rather than after. The first sizing never read the mask, so this changes nothing.

The public entry point is `SetMinimapScale(float)`. It clamps the requested value between two new serialized bounds, `MinMinimapScale` and `MaxMinimapScale`, and stores the result in `MinimapScale`. If `Set` has not run yet, it stops there. `Set` reads `MinimapScale` when it sizes the image, so an early call simply picks the starting zoom. After `Set`, it resizes the image, places every icon again by walking the two parallel lists at the same index, and then calls `UpdateCamera` and `UpdatePlayer`.

I call those two directly rather than raising `CharacterManager.Instance.IsMinimapUpdate` and waiting for `LateUpdate`. A direct call means the map never shows a frame at the new size but the old position. `Set` already calls both at its end for the same reason.

`ZoomIn` and `ZoomOut` add or subtract a serialized `ZoomStep` and pass the result through `SetMinimapScale`, so clamping lives in one place. I chose an additive step over a multiplicative factor because `MinimapScale` is already a plain multiplier edited in the inspector, and a step in the same units is easier to tune there.

The defaults are 1 and 40 for the bounds and 2 for the step. With the existing default scale of 10, a freshly added component behaves exactly as before until something asks for a zoom. That matters because the field scene adds this component from code with `AddComponent`, so it gets the declared defaults rather than values set in the editor.

Why re-run the whole camera and player placement instead of scaling the current `anchoredPosition` by the ratio of new to old size? The header comment says `UpdateCamera` sets the image's edges from the camera's place in the tracking rect and then clamps to the mask, keeping the offset in `CorrectX` and `CorrectY`. A proportional shift would bypass that clamp and leave a stale correction behind. Letting `UpdateCamera` undo the old correction and compute a fresh one keeps the mask covered at every size. `UpdatePlayer` then measures the marker from the freshly clamped edges, so the marker lands correctly with no extra work.

Here is one example with a 64x32 sprite and a 400x400 mask. At scale 10 today, the image becomes 640x320. The mask ratios are 0.625 and 1.25, so it grows to 800x400. A treasure at x 25 on a 100-wide map sits at icon x 200. Setting `MinimapScale` to 20 afterwards changes nothing visible: the image stays 800x400 and the icon stays at 200.

With the new code, `SetMinimapScale(20)` produces a 1280x640 image. The ratios 0.3125 and 0.625 are both below 1, so no growth is applied. The icon moves to 25/100 × 1280 = 320, and the camera and player placement run again against the larger image.

Zooming out has a floor that the mask sets, not the bounds. `SetMinimapScale(5)` on the same sprite gives 320x160, then ratios 1.25 and 2.5, so it grows by 2.5 back to 800x400. The map looks the same as at 10. That is the existing cover rule doing its job, and I keep it rather than let zoom shrink the map below the mask, which would expose empty mask area. It does mean `ZoomOut` can appear to do nothing near the floor even though `MinimapScale` drops. I describe this in the doc comment and leave it.

One new risk comes from re-placing icons long after `Set`. A character may have been destroyed without `DestroyMinimapIcon` being called. Its `Transform` in `IconObjList` would then compare equal to null under Unity's rules, and reading `localPosition` would throw. `PlaceIcon` therefore returns early for a null character and leaves that icon where it was. In `Set` the characters come straight from `GetComponentsInChildren`, so the guard never triggers there and `Set` behaves exactly as before. `MapWidth` and `MapHeight` start at 1 so that the fields are never left at zero, though `Set` always assigns them before any icon is placed.

`MinimapScale` stays a public field with its name and default, so code that sets it before `Set` still works. The note beside the icon formula says the icons are placed only once. That stops being true, so I rewrite it to mention the zoom path and add the zoom path to the header comment.

A test should pin down several things. `Set` followed by `SetMinimapScale(20)` on the 64x32 sprite and 400x400 mask should give a 1280x640 image with the treasure icon at x 320. `SetMinimapScale(5)` should leave the image at 800x400. A request outside the bounds should be clamped: 100 should give 40 and 0 should give 1. A call before `Set` should only change `MinimapScale`, and the following `Set` should size the image from it. Finally, after any zoom, the map's edges should still reach or pass the mask's edges on both axes.

@@ -6,6 +6,8 @@
  * edges, then clamps the image to the mask, keeping that clamp offset in CorrectX and CorrectY.
  * UpdatePlayer places the marker relative to the map's current edges. Icons and the characters
  * they follow are kept in two parallel lists, and DestroyMinimapIcon removes from both together.
+ * SetMinimapScale, ZoomIn and ZoomOut change the zoom after Set: the map is resized (still
+ * covering its mask), every icon is placed again, and the map and player marker are repositioned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,15 @@
     private Transform TargetCamera = null, TargetPlayer = null;
     [SerializeField] private Image PlayerImage = null, SelfImage = null, OtherIcon = null;
     [SerializeField] public float MinimapScale = 10f;
+    /// <summary>
+    /// Bounds for runtime zoom through SetMinimapScale, and the amount ZoomIn and ZoomOut add or
+    /// subtract from MinimapScale.
+    /// </summary>
+    [SerializeField] private float MinMinimapScale = 1f, MaxMinimapScale = 40f, ZoomStep = 2f;
+    /// <summary>
+    /// World size of the field map, recorded by Set so the icons can be placed again after a zoom.
+    /// </summary>
+    private float MapWidth = 1f, MapHeight = 1f;
     private RectTransform SelfMask = null;
     /// <summary>
     /// Positions seen at the last update; LateUpdate compares against them to skip work while
@@ -44,22 +55,10 @@
         IsSet = true;
         SelfImage.sprite = _sprite;
         SelfImage.SetNativeSize();
-        SelfImage.rectTransform.sizeDelta = new Vector2(SelfImage.sprite.rect.width * MinimapScale, SelfImage.sprite.rect.height * MinimapScale);
-
         // The map image's direct parent is taken as the mask, so the image must sit directly under
         // it.
         SelfMask = (RectTransform)SelfImage.transform.parent;
-        // If the scaled map is still smaller than the mask on either axis, both axes grow by the
-        // larger mask/map ratio. That keeps the aspect ratio and makes both axes cover the mask.
-        if (SelfMask.sizeDelta.x > SelfImage.rectTransform.sizeDelta.x || SelfMask.sizeDelta.y > SelfImage.rectTransform.sizeDelta.y)
-        {
-            // Example: a 64x32 sprite with MinimapScale 10 becomes 640x320; in a 400x400 mask the
-            // ratios are 0.625 and 1.25, so both axes grow by 1.25 to 800x400.
-            float x = SelfMask.sizeDelta.x / SelfImage.rectTransform.sizeDelta.x;
-            float y = SelfMask.sizeDelta.y / SelfImage.rectTransform.sizeDelta.y;
-            float scale = x > y ? x : y;
-            SelfImage.rectTransform.sizeDelta = new Vector2(SelfImage.rectTransform.sizeDelta.x * scale, SelfImage.rectTransform.sizeDelta.y * scale);
-        }
+        ApplyMapSize();
 
         CameraCtrl = _camera.gameObject.GetComponent<MoveCamera>();
         TargetCamera = _camera;
@@ -78,9 +77,9 @@
         var OriginalTexture = SingletonMonoBehaviour<OriginalTexture>.Instance;
 
         // World size of the map, used to turn a character's local position into a fraction of the
-        // map.
-        float mapwidth = FieldScene.MapData.MapTileWidth * FieldScene.MapData.CellSize.x;
-        float mapheight = FieldScene.MapData.MapTileHeight * FieldScene.MapData.CellSize.y;
+        // map. It is kept so SetMinimapScale can place the icons again.
+        MapWidth = FieldScene.MapData.MapTileWidth * FieldScene.MapData.CellSize.x;
+        MapHeight = FieldScene.MapData.MapTileHeight * FieldScene.MapData.CellSize.y;
 
         //------宝箱関連--------------------
         for (int icons = 0; icons < 2; icons++)
@@ -140,12 +139,10 @@
                     GameObject icon = Instantiate(OtherIcon.gameObject, OtherIcon.transform.parent);
                     icon.gameObject.SetActive(true);
                     IconList.Add(icon.transform);
-                    // The anchored position below scales the character's fraction of the map to
-                    // the map image size. For example, x 25 on a 100-wide map with an 800-wide
-                    // image gives 200. Icons are placed only here, not in the update methods.
+                    // Icons are placed here and again by SetMinimapScale, not in the update
+                    // methods.
                     IconObjList.Add(chara.transform);
-                    ((RectTransform)icon.transform).anchoredPosition = new Vector2((chara.transform.localPosition.x / mapwidth) * SelfImage.rectTransform.sizeDelta.x,
-                                                                               (chara.transform.localPosition.y / mapheight) * SelfImage.rectTransform.sizeDelta.y);
+                    PlaceIcon(icon.transform, chara.transform);
                     switch (icons)
                     {
                         case (int)NonPlayerController.CharacterKind.Treasure:
@@ -183,6 +180,42 @@
     }
 
     /// <summary>
+    /// Sizes the map image from its sprite and MinimapScale, then grows it if needed so it still
+    /// covers the mask. SelfMask must already be assigned.
+    /// </summary>
+    private void ApplyMapSize()
+    {
+        SelfImage.rectTransform.sizeDelta = new Vector2(SelfImage.sprite.rect.width * MinimapScale, SelfImage.sprite.rect.height * MinimapScale);
+
+        // If the scaled map is still smaller than the mask on either axis, both axes grow by the
+        // larger mask/map ratio. That keeps the aspect ratio and makes both axes cover the mask,
+        // so zooming out stops having a visible effect once the map only just covers the mask.
+        if (SelfMask.sizeDelta.x > SelfImage.rectTransform.sizeDelta.x || SelfMask.sizeDelta.y > SelfImage.rectTransform.sizeDelta.y)
+        {
+            // Example: a 64x32 sprite with MinimapScale 10 becomes 640x320; in a 400x400 mask the
+            // ratios are 0.625 and 1.25, so both axes grow by 1.25 to 800x400.
+            float x = SelfMask.sizeDelta.x / SelfImage.rectTransform.sizeDelta.x;
+            float y = SelfMask.sizeDelta.y / SelfImage.rectTransform.sizeDelta.y;
+            float scale = x > y ? x : y;
+            SelfImage.rectTransform.sizeDelta = new Vector2(SelfImage.rectTransform.sizeDelta.x * scale, SelfImage.rectTransform.sizeDelta.y * scale);
+        }
+    }
+
+    /// <summary>
+    /// Scales the character's fraction of the map to the map image size. For example, x 25 on a
+    /// 100-wide map with an 800-wide image gives 200. A character that has been destroyed leaves
+    /// its icon where it is.
+    /// </summary>
+    private void PlaceIcon(Transform _icon, Transform _chara)
+    {
+        if (_chara == null)
+            return;
+
+        ((RectTransform)_icon).anchoredPosition = new Vector2((_chara.localPosition.x / MapWidth) * SelfImage.rectTransform.sizeDelta.x,
+                                                             (_chara.localPosition.y / MapHeight) * SelfImage.rectTransform.sizeDelta.y);
+    }
+
+    /// <summary>
     /// Unity runs LateUpdate after Update, so camera and player moves made this frame are already
     /// applied when it checks them.
     /// </summary>
@@ -337,4 +370,45 @@
         Destroy(IconList[Index].gameObject);
         IconList.RemoveAt(Index);
     }
+
+    /// <summary>
+    /// Changes the minimap zoom. The value is clamped to MinMinimapScale and MaxMinimapScale.
+    /// Before Set has run only MinimapScale is stored, and Set sizes the map from it; afterwards
+    /// the map is resized, the icons are placed again and the map and player marker are
+    /// repositioned at once.
+    /// </summary>
+    public void SetMinimapScale(float _scale)
+    {
+        MinimapScale = Mathf.Clamp(_scale, MinMinimapScale, MaxMinimapScale);
+
+        if (!IsSet)
+            return;
+
+        ApplyMapSize();
+
+        for (int i = 0; i < IconList.Count; i++)
+        {
+            PlaceIcon(IconList[i], IconObjList[i]);
+        }
+
+        UpdateCamera();
+        UpdatePlayer();
+    }
+
+    /// <summary>
+    /// Zooms in by ZoomStep, up to MaxMinimapScale.
+    /// </summary>
+    public void ZoomIn()
+    {
+        SetMinimapScale(MinimapScale + ZoomStep);
+    }
+
+    /// <summary>
+    /// Zooms out by ZoomStep, down to MinMinimapScale. The map never shrinks below the size that
+    /// covers its mask.
+    /// </summary>
+    public void ZoomOut()
+    {
+        SetMinimapScale(MinimapScale - ZoomStep);
+    }
 }
